Sam barely reacts to being struck. Once the hit animation ends he rides on at the same pace as before, so hitting him again and again never seems to bother him. He should be frightened: after a hit he should hurry on in the direction he was already heading, go faster if struck repeatedly up to a sensible limit, and then calm down in stages to his normal pace. A Sam heading left is also never removed after leaving the level, so a frightened one would ride on forever. He should disappear beyond either end.

Today a struck Sam has exactly two things to do. The update for the hit state waits for currentAnimation.Done and then calls SetState with IdleState, and the idle branch in Update adds DirectionX to position.X. Nothing that affects his pace survives from the hit into the ride that follows, so the tenth blow leaves him riding just as the first did. The comment in TryTakeImpact says that damage, masks, triggers and bump are ignored, which fits: a hit is registered and then forgotten as far as his riding goes.

What I want is a short memory of being hit that shows in how he rides. The smallest thing that carries this is a fright level, a whole number from 0 to 3. Each hit adds one, the riding pace while fleeing is the normal pace plus that level, and the level drains again over time. One number then gives escalation, a cap and a gradual slowdown, without a separate speed value that could drift out of step with it.

I make fleeing a state of its own instead of a flag consulted inside IdleState. The class already pairs a nested State class with methods named after it, such as State_Idle_BeginState and State_Idle_Update, and a FleeState with State_Flee_BeginState and State_Flee_Update follows that pattern. The state machinery probably finds these methods by name, so I keep the spelling strictly parallel. A separate state also leaves the meaning of IdleState alone for anything that tests for it: idle still means riding at the normal pace.

Sam keeps his heading when he flees. Turning him away from the attacker is tempting, and RegisterAttack does receive the attacker, but a cyclist reversing on the spot would look odd with only the ordinary riding animation. It would also mean this class starts deciding his facing, which the movement line merely reads through DirectionX. Hurrying on the way he was already going is believable and needs no new art: the flee state sets the same empty tag set that idle uses.

The movement condition has to widen. At present only IdleState moves him and probes for something to hit; if I added a state and left that test alone, a frightened Sam would stand still for the whole of his flight. So both riding states go through the branch, and HitState still does not, which keeps the pause while the hit animation plays. The call to CombatFunctions.TryHitSomething stays as it is, once per update with the same arguments, so a fleeing Sam can still run into people. At the top pace he covers 4 units between probes instead of 1, which is probably small next to the size of the masks, but it is worth watching in play.

Take a Sam at X 500 with DirectionX equal to 1, struck once. Under the present lines he resumes at one unit per update, so 120 riding updates bring him to 620. Under the new lines his fright is 1, he rides at 2 units per update, and the same 120 updates bring him to 740, after which he is back to one unit. Struck three times before he gets going again, he rides at 4, then 3, then 2, for 120 updates each. That covers 1080 units in 360 updates, where today he covers 360.

The counting of those 120 updates relies on the order inside Update, where base.Update runs first and probably drives the state methods. If so, the update in which the hit animation ends already moves him at the fleeing pace, and the update in which the counter reaches zero already moves him at the slower one, which gives 120 moves per level. If the base class orders it differently the figure is off by one, which nobody would notice on screen, but a test that counts exact positions should first settle that order.

I raise the fright in RegisterAttack, just before the switch to HitState, and not in the begin method of HitState. A second blow can land while the first hit animation is still playing, and whether setting the state he is already in runs the begin method again depends on the state machinery, which I would have to check. Counting in RegisterAttack avoids the question, because TryTakeImpact calls it for every impact. The consequence is that a rapid flurry reaches the cap quickly, and the cap of 3 is there for exactly that.

Damage would be an alternative source for the fright, with heavier blows scaring him more. I leave it out, because the scale of damage values is set elsewhere and the method deliberately disregards them today. I do extend the comment there so that it says a light hit frightens him as much as a heavy one, since that is now a visible consequence of ignoring damage.

Calming down needs one more counter. Entering FleeState sets it to 120, each flee update takes one off, and when it runs out the fright drops by a level and either the counter starts over or he returns to IdleState. A hit during the flight sends him through HitState and back into FleeState, so the counter starts afresh as well. IdleState also clears the fright when it begins, so that riding calmly and being frightened can never hold at once, however the state was reached.

The exit check is the other half of the work. Only the right side is tested today: position.X greater than cameraBounds.Right plus 100. A Sam riding left passes the other edge and carries on for good, and a frightened one simply gets further away faster. It matters beyond tidiness, because the rich downtown level looks for an existing Sam with GetActor and remembers whether it found one, probably to avoid creating a second, so a lost rider can probably block a replacement.

For the left side I use the same margin of 100, but only while DirectionX is negative. The level creates Sam at an X of its own choosing, and a rider placed well beyond the left edge so that he can ride in must not vanish on his first update. With cameraBounds.Left at 0 and a Sam heading left, X of -100 is still kept, because the comparison is strict, and -101 removes him; under the present lines neither position does. The right side keeps its unconditional test, so everything removed there today is still removed. I rely on cameraBounds offering Left next to Right, as an XNA Rectangle does, and the build will confirm that.

Callers need nothing new. Sam.Create keeps its signature, and an unstruck Sam heading right rides and leaves exactly as before, since his pace is DirectionX times 1. What a player or a level does notice is that a struck Sam reaches the edge sooner, so the actor lookup in the downtown level can come back empty earlier than it used to. That follows from the feature and seems right to me: once he has fled, he is gone.

Tests should pin down a few things. One hit gives a pace of 2 and then a return to 1, three hits give 4, 3, 2 and 1 in order, and a fourth hit before he has calmed at all leaves the pace at 4. He does not move while the hit animation plays. On removal, a left-facing Sam goes just past the left margin, a right-facing Sam beyond the left margin stays, and a Sam past the right margin goes whichever way he faces. The header comment describes the old path straight from HitState back to IdleState, so it has to tell the new story too.

@@ -2,9 +2,11 @@
  * Runs a bystander cyclist that rides across the level, flashes red and plays an impact sound when
  * struck, may spill money once, and reports a crime against whoever hits it. Create puts it into
  * IdleState, where Update moves it by DirectionX each frame and probes for something to hit.
- * TryTakeImpact sends every hit through RegisterAttack, which switches to HitState. HitState
- * starts a red flash that Update counts down and GetSelfColor reads, then returns to IdleState
- * once the hit animation finishes.
+ * TryTakeImpact sends every hit through RegisterAttack, which raises the fright level and switches
+ * to HitState. HitState starts a red flash that Update counts down and GetSelfColor reads, then
+ * goes on to FleeState once the hit animation finishes. FleeState rides the same way but faster,
+ * and calms down one fright level at a time until it is back in IdleState. Update removes the
+ * cyclist once it has ridden off either end of the level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,18 @@
 {
     public class Sam : Cyclist, IHittable
     {
+        // Distance ridden per update at the normal pace. Fright adds to this.
+        private const int CalmRideSpeed = 1;
+
+        // Hits raise the fright level up to this cap, which also caps the fleeing pace.
+        private const int MaxFright = 3;
+
+        // Updates it takes a fleeing Sam to calm down by one fright level.
+        private const int CalmDownFrames = 120;
+
+        // How far past the camera bounds Sam rides before being removed.
+        private const int ExitMargin = 100;
+
         public Sam(AnimationSet animationSet) : base(animationSet) { }
 
         public Sam(IXNOLIX.Engine.Levels.Thing thing, UpdateContext updateContext) : base(thing, updateContext)
@@ -42,20 +56,31 @@
         /// Set after the first money drop, so each Sam spills money at most once.
         /// </summary>
         private bool droppedCoins = false;
+
+        /// <summary>
+        /// How frightened Sam is, from 0 to MaxFright. Each hit adds one, and FleeState brings it
+        /// back down.
+        /// </summary>
+        private int fright = 0;
+
+        /// <summary>
+        /// Updates left in FleeState until the fright level drops by one.
+        /// </summary>
+        private int calmDownFramesLeft = 0;
+
         public override void Update(UpdateContext updateContext)
         {
             base.Update(updateContext);
 
-            // Only the right edge is checked, so a Sam moving left is never removed here.
-            if (position.X > updateContext.GameState.currentLevel.cameraBounds.Right + 100)
+            if (HasRiddenOffLevel(updateContext))
             {
                 updateContext.Destroy(this);
             }
-            else if (CurrentState is IdleState)
-            {
-                // Movement and hit probing run only while idle, so the cyclist stops moving while
-                // its hit animation plays.
-                position.X += DirectionX;
+            else if (CurrentState is IdleState || CurrentState is FleeState)
+            {
+                // Movement and hit probing run only while riding, calm or fleeing, so the cyclist
+                // stops moving while its hit animation plays.
+                position.X += DirectionX * GetRideSpeed();
                 CombatFunctions.TryHitSomething(this, updateContext, null, 2, hitByContinousEffect);
             }
     
@@ -67,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// True once Sam is far enough past either end of the level to be removed.
+        /// </summary>
+        private bool HasRiddenOffLevel(UpdateContext updateContext)
+        {
+            var cameraBounds = updateContext.GameState.currentLevel.cameraBounds;
+
+            if (position.X > cameraBounds.Right + ExitMargin)
+            {
+                return true;
+            }
+
+            // The left edge counts only while heading left, so a Sam placed beyond it to ride in
+            // is not removed before it arrives.
+            return DirectionX < 0 && position.X < cameraBounds.Left - ExitMargin;
+        }
+
+        /// <summary>
+        /// Distance ridden per update: the normal pace, plus one unit for each fright level while
+        /// fleeing.
+        /// </summary>
+        private int GetRideSpeed()
+        {
+            if (CurrentState is FleeState)
+            {
+                return CalmRideSpeed + fright;
+            }
+            else
+            {
+                return CalmRideSpeed;
+            }
+        }
+
         public override void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
         {
             Microsoft.Xna.Framework.Color color = GetSelfColor();
@@ -99,12 +157,50 @@
 
         private void State_Idle_BeginState(UpdateContext updateContext, State previousState)
         {
+            // Riding at the normal pace means any fright is over.
+            fright = 0;
+
             SetAnimation(TagSet.Empty, updateContext);
         }
 
         private void State_Idle_Update(UpdateContext updateContext)
         {
 
+        }
+
+
+        public class FleeState : State
+        {
+        }
+
+        private void State_Flee_BeginState(UpdateContext updateContext, State previousState)
+        {
+            // A hit while fleeing goes through HitState and ends up here again, so it restarts
+            // the calming down as well as raising the fright level.
+            calmDownFramesLeft = CalmDownFrames;
+
+            // Fleeing uses the ordinary riding animation; only the pace changes.
+            SetAnimation(TagSet.Empty, updateContext);
+        }
+
+        private void State_Flee_Update(UpdateContext updateContext)
+        {
+            calmDownFramesLeft--;
+            if (calmDownFramesLeft > 0)
+            {
+                return;
+            }
+
+            // One level calmer: slow down a step, and go on fleeing while any fright is left.
+            fright--;
+            if (fright > 0)
+            {
+                calmDownFramesLeft = CalmDownFrames;
+            }
+            else
+            {
+                SetState<IdleState>(updateContext);
+            }
         }
 
 
@@ -141,11 +237,11 @@
 
         private void State_Hit_Update(UpdateContext updateContext)
         {
-            // Returns to IdleState, so movement resumes, only after the hit animation has
-            // finished.
+            // Moves on to FleeState, so movement resumes at a faster pace, only after the hit
+            // animation has finished.
             if (currentAnimation.Done)
             {
-                SetState<IdleState>(updateContext);
+                SetState<FleeState>(updateContext);
             }
         }
 
@@ -158,7 +254,8 @@
          short damage,
          bool shouldBump)
         {
-            // Damage, masks, triggers and bump are ignored, and every impact is reported as taken.
+            // Damage, masks, triggers and bump are ignored, so a light hit frightens Sam as much
+            // as a heavy one, and every impact is reported as taken.
             RegisterAttack(updateContext, attacker);
 
             return true;
@@ -181,6 +278,13 @@
                 updateContext.GameState.RegisterCrime(updateContext, this, IXNOLIX.Engine.Story.WantedFor.Harassment);
             }
 
+            // Counted here rather than in HitState, so a hit that lands while an earlier one is
+            // still playing frightens Sam as well.
+            if (fright < MaxFright)
+            {
+                fright++;
+            }
+
             SetState<HitState>(updateContext);
         }
 
